When the airports grid menu opens on a row, any item the airport has no resource for disappears, and so does the camera item when the profile lacks its add-on. The menu therefore changes length and order from row to row, and users never learn what other airports could offer. I want an opt-in setting on the grid that keeps such items in place but greyed out. Grids that do not set it must still hide them, and the status rule for the control panel and camera items must hold either way. A guide item the airport supports should always be clickable.

On opening, the handler takes the items at indexes 2 to 6 and sets Visibility on each one from a single yes or no. For indexes 2 to 5 that is whether the row holds an airport with the matching flag, and for index 6 it is whether the profile says the add-on is installed. The answer no always means Collapsed. Nothing on the grid can ask for a different presentation, so the shifting menu is built into those assignments.

The class already has a natural way to take a setting: it is configured through an attached property on the grid. I add a second one, ShowUnavailableItems, a bool that defaults to false, with the usual static getter and setter. A constructor argument would not serve, because the instance is created from the property-changed callback and markup has no way to pass anything there. Making greyed-out items the only behaviour would be simpler still, but it would change every grid that relies on the compact menu today.

I read the setting inside the opening handler and not when the behavior is created. In markup, attached properties are applied one after another, so the menu may well be attached before the new flag is set. Reading it at creation would make the result depend on attribute order. Reading it on each opening avoids that, and it also lets the setting change while the grid is alive.

Visibility and IsEnabled now have to be decided together, since an unavailable item that stays visible must not be clickable. At present only the control panel and camera items have IsEnabled written, and it depends on the status alone. If I changed just the visibility, a control panel item for an airport without a panel would appear enabled under Red. So a small helper, ApplyAvailability, takes whether the item is available, whether it may run now, and whether unavailable items are to be shown. It makes the item visible when either the first or the last holds, and enabled only when the first two hold.

Take an airport whose flag for the item at index 4 is false. Today that item is Collapsed. With the setting left at false it is still Collapsed; with the setting at true it becomes Visible with IsEnabled false. Now take an airport that has a control panel while the status is something other than Red. Today the item is Visible and disabled, and both settings give exactly that, because availability is true and the status part is false.

The guide items need a little care, because the same menu items are reused for every row. If one is disabled for an airport without the guide, it has to be enabled again for the next airport that has it. The helper therefore writes IsEnabled each time, passing true for the part that depends on status. The side effect is that a guide item someone had disabled by other means becomes enabled when its airport supports it, even with the setting off. A guide item would otherwise have no reason to be disabled, so I accept that, and it keeps the menu correct if the setting is switched off later. Collapsed items also end up disabled, which nobody can see.

Two existing behaviours stay put. While the profile is null the camera item is not touched at all, since there is no basis yet for calling it available or not, and the new setting does not alter that. A row whose DataContext is not an Airport counts as having none of the four airport resources, so those items are collapsed by default and greyed out when the setting is on.

Tests should cover each of the four airport items with its flag true and false under both settings, checking Visibility and IsEnabled together. The control panel and camera items also need a non-Red status in both settings. The case I most want pinned is a sequence: with the setting on, open on an airport without a guide and then on one with it, and the item must be enabled the second time. One more test should set the flag after the menu is attached and confirm that the next opening respects it.

@@ -30,6 +30,13 @@
         public static readonly DependencyProperty ContextmenuPropery = DependencyProperty.RegisterAttached(
             "ContextMenu", typeof(FrameworkElement), typeof(AirportsGridContextMenuBehavior), new PropertyMetadata(OnContextMenuPropertyChanged));
 
+        /// <summary>
+        /// Set to true on the grid to keep unavailable menu items visible but disabled instead of
+        /// collapsing them; false by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnavailableItemsProperty = DependencyProperty.RegisterAttached(
+            "ShowUnavailableItems", typeof(bool), typeof(AirportsGridContextMenuBehavior), new PropertyMetadata(false));
+
         private readonly RadGridView gridView;
         private readonly FrameworkElement contextMenu;
 
@@ -47,6 +54,16 @@
         public static FrameworkElement GetContextMenu(DependencyObject dependencyObject)
         {
             return (FrameworkElement)dependencyObject.GetValue(ContextmenuPropery);
+        }
+
+        public static void SetShowUnavailableItems(DependencyObject dependencyObject, bool showUnavailableItems)
+        {
+            dependencyObject.SetValue(ShowUnavailableItemsProperty, showUnavailableItems);
+        }
+
+        public static bool GetShowUnavailableItems(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(ShowUnavailableItemsProperty);
         }
 
         public static void OnContextMenuPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -134,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Collapses an unavailable item, or only disables it when showUnavailable is true. An
+        /// available item is always visible, and enabled when canRun is true.
+        /// </summary>
+        private static void ApplyAvailability(RadMenuItem item, bool isAvailable, bool canRun, bool showUnavailable)
+        {
+            item.Visibility = isAvailable || showUnavailable ? Visibility.Visible : Visibility.Collapsed;
+            item.IsEnabled = isAvailable && canRun;
+        }
+
         private void RadContextMenu_Opening(object sender, RoutedEventArgs e)
         {
             RadContextMenu contextMenu = (RadContextMenu)sender;
@@ -157,28 +184,30 @@
                 if (item != null)
                 {
                     Airport airport = row.DataContext as Airport;
-                    // Each item shows only when the row holds an airport with the matching
-                    // resource; for example, an airport whose HasFsdtUserGuide is false hides item
-                    // 4.
-                    item.Visibility = airport != null && airport.HasFtxUserGuide ? Visibility.Visible : Visibility.Collapsed;
+                    // Read on every opening, so it does not matter whether the grid sets the
+                    // option before or after the menu.
+                    bool showUnavailable = GetShowUnavailableItems(this.gridView);
+                    bool isStatusRed = this.status == SimConnectStatuses.Red;
+
+                    // An item is available only when the row holds an airport with the matching
+                    // resource.
+                    ApplyAvailability(item, airport != null && airport.HasFtxUserGuide, true, showUnavailable);
 
                     item = contextMenu.Items.GetItemAt(3) as RadMenuItem;
-                    item.Visibility = airport != null && airport.HasFtxControlPanel ? Visibility.Visible : Visibility.Collapsed;
-                    // A visible control panel item is still disabled under any status other than
+                    // An available control panel item is still disabled under any status other than
                     // Red.
-                    item.IsEnabled = this.status == SimConnectStatuses.Red;
+                    ApplyAvailability(item, airport != null && airport.HasFtxControlPanel, isStatusRed, showUnavailable);
 
                     item = contextMenu.Items.GetItemAt(4) as RadMenuItem;
-                    item.Visibility = airport != null && airport.HasFsdtUserGuide ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyAvailability(item, airport != null && airport.HasFsdtUserGuide, true, showUnavailable);
 
                     item = contextMenu.Items.GetItemAt(5) as RadMenuItem;
-                    item.Visibility = airport != null && airport.HasAerosoftUserGuide ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyAvailability(item, airport != null && airport.HasAerosoftUserGuide, true, showUnavailable);
 
                     if (this.profile != null)
                     {
                         item = contextMenu.Items.GetItemAt(6) as RadMenuItem;
-                        item.Visibility = this.profile.EzDokInstalled ? Visibility.Visible : Visibility.Collapsed;
-                        item.IsEnabled = this.status == SimConnectStatuses.Red;
+                        ApplyAvailability(item, this.profile.EzDokInstalled, isStatusRed, showUnavailable);
                     }
                 }
             }
